The show and prefs verbs always dump everything. Once a scene has a few screens, checking one panel's texts, buttons and sliders means reading through every active UI element. Checking one group of preferences means reading every stored key. Both verbs should take an optional second word that narrows the listing. For show, it names an object, using the same NAME#K addressing as call, and only that object's subtree is listed. For prefs, it is a key prefix. The bare forms must print exactly what they print today, and the usage line should advertise the new forms.

Execute only accepts show and prefs when the line has exactly one word. The show branch checks w.Length == 1 and calls Show(), which walks All() and keeps the objects that are activeInHierarchy. For each of them it prints one line per Text, Button and Slider component. The prefs branch also checks w.Length == 1, sorts PlayerPrefs.Entries by key with StringComparer.Ordinal and prints key=value lines. Any second word makes both branches fail their count check, so the line falls through to the final return and gets Usage. For example, "show ShopScreen" prints the usage string today and "prefs Best" does the same.

That is the gap. A test or a person at the prompt who wants to assert on one screen has to take the whole Show output and pick out the lines. The lines only carry the object's own name, not its parent, so two panels that each hold a child called "Title" cannot be told apart in the dump at all. Narrowing by subtree fixes that, because the caller names the panel and gets only what sits under it.

For show, I want the second word to go through Find, exactly as call's object does. That gives the same NAME#K syntax, the same hierarchy order, the same fallback to an inactive match, and the same "no object NAME" message as an ArgumentException, which the catch in Execute already turns into the reply. "show Ghost" will therefore print "no object Ghost", and "show Hand#x" will print the FormatException message from int.Parse, with no new error path to write. Once the object is found, Tree(root.transform) is the natural walk. Tree already yields a node before its children and visits children in index order, so the subtree comes out in the same relative order it has inside All(). The narrowed listing is then a subsequence of the full one, not a reshuffle.

I considered matching show's argument against object names inside the loop, keeping every active object whose name equals the word. That would only show the named object's own components, not its children, and a screen's UI nearly always lives in children. It would also bring in a second naming rule beside Find's. Reusing Find keeps one rule for "which object do you mean".

One case needs thought. Find falls back to an inactive match when no active one exists; its doc comment says so, because that is how `call ShopScreen SetActive true` opens a closed screen. If show then filtered that subtree by activeInHierarchy, every node would be dropped and the reply would be empty. That reads the same as "this panel has no UI", which is misleading. So when the root itself is not activeInHierarchy, Show returns "NAME is inactive" instead. When the root is active, the same activeInHierarchy filter as before applies to its descendants, so an inactive child panel inside an open screen stays hidden, just as it does in the full listing.

Show changes from no parameters to one GameObject parameter, where null means the whole scene. It is private, so nothing outside depends on its shape. The one-word branch passes null, which makes objects equal All(), and the loop body is untouched. Bare "show" therefore gives exactly today's output.

For prefs, the second word is a key prefix. I compare with StartsWith and StringComparison.Ordinal, so the filter agrees with the ordinal sort already used for the output order, with no culture or case folding. When the prefix is absent it stays null and the Where clause lets every entry through, so bare "prefs" keeps its present output. The sort and the key=value formatting are unchanged; I only break the chain over several lines so the added filter stays readable.

Both verbs still reject three or more words. "show A B" and "prefs a b" fall through to Usage as before, because the checks are w.Length == 1 || w.Length == 2. I do not join extra words the way call does for its argument. Object names are single words in Find's syntax, and a prefix with spaces would be a strange key.

Usage is a public constant that callers may compare against, so changing its text is visible. It now reads "show [OBJECT[#K]] | prefs [PREFIX]" in place of "show | prefs". A test that compares against Host.Usage itself keeps passing. One that hard-codes the old string would need updating, and that is the intended difference. The header comment also has to say that show and prefs take these optional words, or it stops describing the verbs accurately.

Some concrete values. Say a scene has an active ShopScreen with a child Text "Price" reading "10" and a child Button "Buy" that is interactable, plus an active HUD with a Text "Score". Today "show ShopScreen" gives the usage string. Afterwards it gives "Text Price: 10" and "Button Buy: on" on two lines, without the Score line. If ShopScreen is closed and no active object has that name, Find returns the inactive one and the reply is "ShopScreen is inactive". With stored keys BestScore=5, BestTime=12 and Coins=40, "prefs Best" gives "BestScore=5\nBestTime=12", while "prefs" still lists all three in ordinal order.

Tests should pin down several things. Bare show and bare prefs output must be unchanged. "show X" must list only lines from X's subtree, in the same order as in the full output. "show X#2" must pick the second active match, and "show Missing" must reply "no object Missing". An inactive root must give "NAME is inactive". "prefs P" must filter by ordinal prefix and keep sort order, and be case-sensitive, so "prefs best" matches nothing when keys start with "Best". "show a b" must still return Host.Usage. The helpers that tests already use, such as Do and Find, need nothing new.

@@ -4,7 +4,9 @@
  * The verbs work as follows: wait advances time, call finds an object with Find and invokes a
  * method on it by reflection through Call, touch and part report the start or end of a contact,
  * move sets the two joystick axes, show lists visible UI state and prefs lists the stored
- * preferences. Lookup errors and bad numbers come back as their message instead of escaping.
+ * preferences; show OBJECT keeps only the UI in that object's subtree and prefs PREFIX only the
+ * keys that start with PREFIX. Lookup errors and bad numbers come back as their message instead
+ * of escaping.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     /// Returned for any non-blank line whose verb is unknown or whose word count does not fit the
     /// verb.
     /// </summary>
-    public const string Usage = "usage: wait S | call OBJECT[#K] METHOD [ARG] | touch A B | part A B | move X Z | show | prefs";
+    public const string Usage = "usage: wait S | call OBJECT[#K] METHOD [ARG] | touch A B | part A B | move X Z | show [OBJECT[#K]] | prefs [PREFIX]";
 
     public static string Execute(string line)
     {
@@ -58,13 +60,22 @@
                 Input.SetAxis("Vertical", float.Parse(w[2], CultureInfo.InvariantCulture));
                 return "";
             }
-            if (w.Length == 1 && w[0] == "show")
-            {
-                return Show();
-            }
-            if (w.Length == 1 && w[0] == "prefs")
-            {
-                return string.Join("\n", PlayerPrefs.Entries.OrderBy(e => e.Key, StringComparer.Ordinal).Select(e => e.Key + "=" + e.Value));
+            if ((w.Length == 1 || w.Length == 2) && w[0] == "show")
+            {
+                // With a second word only the subtree of that object is listed; Find picks it the
+                // same way call does, so "show Hand#2" addresses the same object and a missing one
+                // replies "no object Hand#2".
+                return w.Length == 1 ? Show(null) : Show(Find(w[1]));
+            }
+            if ((w.Length == 1 || w.Length == 2) && w[0] == "prefs")
+            {
+                // The prefix is compared ordinally and case-sensitively, matching the ordinal sort
+                // of the keys; with no prefix every entry is listed.
+                string prefix = w.Length == 2 ? w[1] : null;
+                return string.Join("\n", PlayerPrefs.Entries
+                    .Where(e => prefix == null || e.Key.StartsWith(prefix, StringComparison.Ordinal))
+                    .OrderBy(e => e.Key, StringComparer.Ordinal)
+                    .Select(e => e.Key + "=" + e.Value));
             }
         }
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
@@ -173,10 +184,19 @@
         throw new ArgumentException("no method " + method + (n == 1 ? "(ARG)" : "()") + " on " + go.name);
     }
 
-    static string Show()
-    {
+    static string Show(GameObject root)
+    {
+        // Without a root every active object in the scene is listed; with one, the walk starts at
+        // it and so covers it and its descendants in the same hierarchy order as the full listing.
+        if (root != null && !root.activeInHierarchy)
+        {
+            // Find may hand back an inactive object when no active one matches; say so instead of
+            // printing nothing, which would look like a subtree without any UI.
+            return root.name + " is inactive";
+        }
+        var objects = root == null ? All() : Tree(root.transform);
         var lines = new List<string>();
-        foreach (var go in All().Where(g => g.activeInHierarchy))
+        foreach (var go in objects.Where(g => g.activeInHierarchy))
         {
             foreach (var text in go.GetComponents<Text>())
             {
